The stars test cleans up with a deferred destroy, so its panel, row prefab and generated rows probably stay alive after the test. The test should remove every object it creates before it finishes, so later tests in the same run start from a clean scene.

The finally block calls Object.Destroy on panelObject and prefab. Object.Destroy only queues an object for removal at the end of the current frame. These tests are probably hosted without a Unity player loop, so that frame end may never come. The StarsPanel object, with its DisenchantUI and MultiSelectItemList, the StarsRow prefab, and the rows that SetItems puts under the list container would then all stay in the scene.

For example, after the test the panel is still there with the Axe and Club rows from the second SetItems call. A later test that looks up panels or list elements would find them. With the new lines, every one of these objects is gone when the finally block ends.

I use Object.DestroyImmediate, which removes an object at the moment of the call. That fits a test with no frame loop. I considered keeping Object.Destroy and adding a frame-advance step, but the file uses no such mechanism, and the test only needs the objects gone. The FreeBuild definition is already restored with care, and the scene objects should get the same treatment.

I also move creation of the list container next to the other two objects, before the try, and hand it to ListContainer through its transform. That way the finally block holds a reference to every object the test builds, instead of relying on the container having been parented under the panel. Order matters with DestroyImmediate. Once parented, the list dies with the panel, and destroying an already destroyed object is an error. So the list goes first, then the panel, then the prefab. The rows created by SetItems live under ListContainer, since the test reads them from there, so they go with the list.

The assertions stay exactly as they are: "Axe<pos=63%>*** " and "Club" at width 400, and "Axe\u00A0*** " and "Club" at width 100. I change the comments only to explain where each object is created and why it is destroyed immediately.

@@ -34,7 +34,11 @@
             // The FreeBuild definition is added only if absent and removed afterwards only in that
             // case, so a definition already present is left alone.
             if (!defined) MagicItemEffectDefinitions.AllDefinitions["FreeBuild"] = new MagicItemEffectDefinition { Type = "FreeBuild" };
+            // Every scene object the test builds is created here, before the try, so the finally
+            // holds a reference to each one. The list container is created separately and is
+            // parented to the panel only during setup.
             GameObject panelObject = new GameObject("StarsPanel", typeof(RectTransform)), prefab = new GameObject("StarsRow", typeof(RectTransform));
+            GameObject list = new GameObject("List", typeof(RectTransform));
             try
             {
                 MultiSelectItemListElement row = prefab.AddComponent<MultiSelectItemListElement>();
@@ -44,7 +48,7 @@
                 DisenchantUI panel = panelObject.AddComponent<DisenchantUI>();
                 panel.AvailableItems = panelObject.AddComponent<MultiSelectItemList>();
                 panel.AvailableItems.ElementPrefab = row;
-                panel.AvailableItems.ListContainer = new GameObject("List").AddComponent<RectTransform>();
+                panel.AvailableItems.ListContainer = (RectTransform)list.transform;
                 panel.AvailableItems.ListContainer.SetParent(panelObject.transform);
                 string[] Names(float width)
                 {
@@ -62,8 +66,13 @@
             finally
             {
                 if (!defined) MagicItemEffectDefinitions.AllDefinitions.Remove("FreeBuild");
-                Object.Destroy(panelObject);
-                Object.Destroy(prefab);
+                // The test runs without a player loop, so a deferred Destroy would leave these objects
+                // and the rows built under the list alive for whatever runs next; they are removed at
+                // once instead. The list goes first, because destroying the panel also destroys its
+                // parented child.
+                Object.DestroyImmediate(list);
+                Object.DestroyImmediate(panelObject);
+                Object.DestroyImmediate(prefab);
             }
         }
     }
